When a collection command gets a command parameter of the wrong type, the exception mentions only the two types, not the command or that its parameter was at fault. A miswired binding should be traceable from the error itself. Accepted parameters and the exception type must stay the same.

Both explicit ICommand members cast the untyped parameter straight to T. If a view binds the wrong object, the runtime raises an InvalidCastException that talks about two types and nothing else. These members are shared by every concrete command built on them, so the top stack frame points at the shared member rather than at the add, remove, insert or clear command that was bound. The view models create all four for ILoadArea and again for IPointLoad, so a failed cast to ILoadArea leaves several candidates. Because CanExecuteChanged is tied to CommandManager.RequerySuggested, the failure probably surfaces during a requery, far from the binding that causes it.

I route both casts through one private method that attempts the same cast, catches InvalidCastException and throws a new one naming the runtime type of the command, the expected type and the type received, with the original as inner exception. Returning false from CanExecute for a foreign type would be quieter, but it turns a wiring mistake into a button that is mysteriously disabled, and the comment there already promises a throw. An ArgumentException would read well too, yet it would break any handler that catches the present type. I also prefer catching to testing with "is" first: unboxing accepts a few cases that "is" rejects, such as an enum unboxed to its underlying integer type, and the set of accepted parameters should not shift.

Take a RemoveElementCollectionCommand over ILoadArea. Given the string "x", CanExecute today throws an InvalidCastException about System.String and ILoadArea; afterwards it throws the same exception type, but the message also names RemoveElementCollectionCommand and says the command parameter is wrong. Given null, the cast succeeds before and after, and the typed CanExecute receives null as it does now.

A null cast to a non-nullable value type raises NullReferenceException, which I deliberately leave alone; the commands the view models create use interfaces. It also means the parameter is never null inside the catch, so asking for its type there is safe. A test should pass a string through ICommand to both CanExecute and Execute, check the exception type, the command name in the message and the inner exception, and confirm that null still gets through for a reference type.

@@ -30,11 +30,27 @@
         event EventHandler System.Windows.Input.ICommand.CanExecuteChanged { add { CommandManager.RequerySuggested += value; } remove { CommandManager.RequerySuggested -= value; } }
 
         /// <summary>
-        /// The cast throws for a parameter that is not a T.
+        /// The cast throws for a parameter that is not a T; the message names this command.
         /// </summary>
-        bool System.Windows.Input.ICommand.CanExecute(object parameter) => CanExecute((T)parameter);
+        bool System.Windows.Input.ICommand.CanExecute(object parameter) => CanExecute(castParameter(parameter));
 
-        void System.Windows.Input.ICommand.Execute(object parameter) => Execute((T)parameter);
+        void System.Windows.Input.ICommand.Execute(object parameter) => Execute(castParameter(parameter));
+
+        /// <summary>
+        /// Casts like (T)parameter, but a failed cast reports which command got the wrong parameter.
+        /// </summary>
+        private T castParameter(object parameter)
+        {
+            try
+            {
+                return (T)parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null parameter never fails with this exception, so GetType() is safe here.
+                throw new InvalidCastException($"{GetType()} expects a command parameter of type {typeof(T)}, but received one of type {parameter.GetType()}.", ex);
+            }
+        }
     }
 
     public class AddElementCollectionCommand<T> : AbstractElementCollectionCommand<T>
